The hiding ability only knows the hiding spot that the character has when the ability wakes up. If NorlelioBehaviour gets its hidingSpotController later, or is given a different one, the ability ignores it: starting and stopping either do nothing or act on the old spot. In the mechanics tutorial this can leave the player without the hide sequence. Each hide should use the spot assigned to the character when that hide starts, and its stop should apply to the same spot even if the assignment changes meanwhile. With no spot assigned at the start, nothing should happen. The warning for a missing NorlelioBehaviour must remain.

The fault is one of timing. Awake fetches NorlelioBehaviour from the character and immediately copies its hidingSpotController into the private hidingSpot field. The comment beside that assignment already admits that a controller assigned later is not picked up. AbilityStarted then tests hidingSpot and works from whatever the copy holds, so the ability lives with a snapshot taken before any hide has begun.

Two situations go wrong. Say hidingSpotController is null in Awake and becomes spot A a moment later. Today hidingSpot is null, the test in AbilityStarted fails, and no trigger is looked up; with the new lines the start reads A and the sequence can go ahead. Now say it is A in Awake and B by the time the player hides. Today the trigger is taken from A, so the wrong spot is driven; with the new lines it comes from B. If the controller is A throughout, both versions use A.

The lookup therefore belongs at the start of the ability, which is when the answer matters. NorlelioBehaviour itself is a component on the same game object, so caching that reference in Awake is still reasonable; only the value read from it goes stale. I keep the GetComponent call where it is and move just the read of hidingSpotController into a small private method, which returns null when no NorlelioBehaviour was cached. The warning in Awake stays with the same text and the same condition, now written as a plain null test because the other branch has nothing left to do.

The obvious alternative is to drop the hidingSpot field and read norlelioBehaviour.hidingSpotController directly in both callbacks. That would fix the late assignment but open another hole: if the controller moves from A to B during a hide, the start would act on A and the stop on B, leaving A in its hiding arrangement and disabling the indicator on a spot that was never used. Keeping the field, but filling it per hide, makes start and stop a pair. Having NorlelioBehaviour push its changes into the ability would also work, but it spreads a local problem over two classes.

At the end of AbilityStopped I set hidingSpot back to null, outside the tutorial check, so no reference outlives its hide. The read at the start also sits before that check, so the field always describes the latest start. Outside the mechanics tutorial Awake caches nothing, so the method returns null and both callbacks remain idle, as the comment there promises; that comment has to name norlelioBehaviour instead of hidingSpot, because that is now the field the promise rests on.

One behaviour deserves attention: a spot that was present in Awake and has since been cleared is no longer used. Today the ability would still drive it; afterwards a start with no assigned spot does nothing. I think that is right, since a character without a spot has nowhere to hide, but it should be checked that NorlelioBehaviour does not clear the controller just before it starts the ability. A spot destroyed during a hide should be harmless, because Unity's own null semantics make such a reference test false.

For callers the class looks the same. OutdoorsAudio keeps a private field of type Hiding, and nothing public on the ability changes name or shape. What does change in play is that hides which used to be ignored now run, and their stops run too, including switching off CustomIndicator when it is set. Whatever else the stop does for a resolved trigger will probably take effect for those hides as well, which is the intended result.

A test should pin down four cases: a controller assigned after Awake is used on the next start; a controller replaced between two hides gives each hide its own spot; a controller replaced during a hide leaves the stop acting on the first one; and a null controller at the start leaves both callbacks without effect. A further check that the warning still appears when NorlelioBehaviour is absent in the tutorial would guard the simplified branch in Awake.

@@ -13,6 +13,8 @@
 public class Hiding : Ability
 {
     private NorlelioBehaviour norlelioBehaviour;
+    // Spot used by the current hide. It is taken when the ability starts and kept until it stops,
+    // so that both callbacks work on the same spot.
     private HidingSpotController hidingSpot;
     private SurvivalVR survivalVR;
 
@@ -23,8 +25,8 @@
     /// </summary>
     public override void Awake()
     {
-        // Outside the mechanics tutorial nothing is cached. hidingSpot stays null, so both
-        // callbacks do nothing.
+        // Outside the mechanics tutorial nothing is cached. norlelioBehaviour stays null, so no
+        // hiding spot is found and both callbacks do nothing.
         if(TutorialManager.IsMechanicsTutorial)
         {
             norlelioBehaviour = m_GameObject.GetComponent<NorlelioBehaviour>();
@@ -33,14 +35,9 @@
                 survivalVR = UnityEngine.Object.FindObjectOfType<SurvivalVR>();
             }
 
-            //Check if the player is hiding in the locker
-            if (norlelioBehaviour != null)
-            {
-                // The hiding spot is read once here, so a controller assigned to NorlelioBehaviour
-                // later is not picked up.
-                hidingSpot = norlelioBehaviour.hidingSpotController;
-            }
-            else
+            // The hiding spot is not read here, because its controller can be assigned to
+            // NorlelioBehaviour later. AbilityStarted looks it up for each hide.
+            if (norlelioBehaviour == null)
             {
                 Debug.LogWarning("NorlelioBehaviour is null");
             }
@@ -53,6 +50,9 @@
     /// </summary>
     protected override void AbilityStarted()
     {
+        // Use the spot the character has right now, not the one it had in Awake.
+        hidingSpot = GetCurrentHidingSpot();
+
         if(TutorialManager.IsMechanicsTutorial)
         {
             //If the player is hiding in the locker
@@ -114,5 +114,21 @@
                 }
             }
         }
+
+        // The hide is over, the next start looks up its own spot.
+        hidingSpot = null;
+    }
+
+    /// <summary>
+    /// Returns the hiding spot assigned to the character at this moment, or null if there is none.
+    /// </summary>
+    private HidingSpotController GetCurrentHidingSpot()
+    {
+        if (norlelioBehaviour == null)
+        {
+            return null;
+        }
+
+        return norlelioBehaviour.hidingSpotController;
     }
 }
